A date picker added to the form reports focus to the form but not changes to its date. A list box reports both focus and selection changes. The form should also learn when a picker's date changes, so date fields can react like list boxes do. The JScript source text should describe the same wiring.

AddDatePicker builds the picker, names it after the current control and registers it in Names. It then binds only HandleGotFocus, through Delegate.CreateDelegate(EventHandler, this, "HandleGotFocus"). The comment there says outright that no handler is attached for changes to the date. AddListBox builds a second, separate delegate for HandleSelectedIndexChanged and attaches it to SelectedIndexChanged. The form therefore hears about a list box whose choice changes, but never about a picker whose date changes.

The fix follows the list box pattern. A second CreateDelegate call targets HandleSelectedIndexChanged, resolves Delegate and EventHandler through the same scope-or-framework lookup, and attaches the result to dtp.ValueChanged. ValueChanged is a plain EventHandler event, so the same handler signature fits. I reuse the existing form handler rather than inventing a new one. A new handler would need a definition outside this file, and CreateDelegate throws if the named method does not exist. HandleSelectedIndexChanged probably treats its sender generically. That still has to be checked: if it casts the sender to ListBox, a picker would break it. AddDatePickerSource also gets the matching add_ValueChanged line, so the returned text agrees with the compiled method. The comment claiming no change handler is corrected.

Ordering matters. dtValue, dtMinValue and dtMaxValue are applied well before any handler is wired. AddDatePickerBox(..., new DateTime(2020, 1, 2), null, null) therefore sets Value to 2 January 2020 without calling the handler, and the construction itself stays silent. Today, a later spin of the up-down buttons to 3 January reaches no form code. With the new wiring, that spin calls HandleSelectedIndexChanged with the picker as sender. The same happens when a caller assigns Value after AddDatePicker returns. Names, the band placement and the return value are untouched.

A test should create a picker through AddDatePickerBox with an initial date and confirm the handler does not fire during construction. It should then change Value and confirm the form's handler runs once with the picker as sender. It should also check that AddDatePickerSource contains the ValueChanged line.

@@ -234,7 +234,7 @@
 		}
 		dtp.Name = Microsoft.JScript.Convert.ToString(sName, true);
 		this.Names[sName] = dtp;
-		// Only GotFocus is wired here; no handler is attached for changes to the date.
+		// GotFocus is wired here; ValueChanged is wired just after it.
 		Microsoft.JScript.LateBinding gotFocusDelegateCall = new Microsoft.JScript.LateBinding("CreateDelegate");
 		object DelegateClass = ((Microsoft.JScript.IActivationObject)this.GetEngine().ScriptObjectStackTop()).GetMemberValue("Delegate", 1);
 		if (Microsoft.JScript.Binding.IsMissing(DelegateClass)) {
@@ -250,6 +250,23 @@
 		args[1] = this;
 		args[2] = "HandleGotFocus";
 		dtp.GotFocus += (System.EventHandler)gotFocusDelegateCall.Call(args, false, false, this.GetEngine());
+		// A second delegate binds HandleSelectedIndexChanged to ValueChanged, so the form sees
+		// date changes the same way it sees list box selection changes.
+		Microsoft.JScript.LateBinding valueChangedDelegateCall = new Microsoft.JScript.LateBinding("CreateDelegate");
+		object DelegateClass2 = ((Microsoft.JScript.IActivationObject)this.GetEngine().ScriptObjectStackTop()).GetMemberValue("Delegate", 1);
+		if (Microsoft.JScript.Binding.IsMissing(DelegateClass2)) {
+			DelegateClass2 = typeof(System.Delegate);
+		}
+		valueChangedDelegateCall.obj = Microsoft.JScript.Convert.ToObject(DelegateClass2, this.GetEngine());
+		object[] args2 = new object[3];
+		object handlerType2 = ((Microsoft.JScript.IActivationObject)this.GetEngine().ScriptObjectStackTop()).GetMemberValue("EventHandler", 1);
+		if (Microsoft.JScript.Binding.IsMissing(handlerType2)) {
+			handlerType2 = typeof(System.EventHandler);
+		}
+		args2[0] = handlerType2;
+		args2[1] = this;
+		args2[2] = "HandleSelectedIndexChanged";
+		dtp.ValueChanged += (System.EventHandler)valueChangedDelegateCall.Call(args2, false, false, this.GetEngine());
 
 		// Controls.Add(dtp)
 		Microsoft.JScript.LateBinding bandList = new Microsoft.JScript.LateBinding("Controls");
@@ -269,7 +286,7 @@
 	/// </summary>
 	public static String AddDatePickerSource()
 	{
-		return "function AddDatePicker(dtValue, dtMinValue, dtMaxValue):DateTimePicker {\r\n// Add a date picker\r\n\r\nif (!dtValue) var dtValue = null\r\nif (!dtMinValue) var dtMinValue = null\r\nif (!dtMaxValue) var dtMaxValue = null\r\n\r\nvar dtp: DateTimePicker = new DateTimePicker()\r\n// dtp.MinDate = new DateTime(1985, 6, 20)\r\n// dtp.MaxDate = DateTime.Today\r\nif (dtValue) dtp.Value = dtValue\r\nif (dtMinValue) dtp.MinDate = dtMinValue\r\nif (dtMaxValue) dtp.MaxDate = dtMaxValue\r\n// dtp.Format = DateTimePickerFormat.Custom\r\n// dtp.CustomFormat = \"MMMM dd, yyyy - dddd\"\r\n// dtp.Format = DateTimePickerFormat.Short\r\ndtp.Format = DateTimePickerFormat.Long\r\n\r\ndtp.ShowCheckBox = false\r\ndtp.ShowUpDown = true\r\nvar sName = 'DatePicker_'\r\nvar lbl = CurrentControl()\r\nif (lbl != null) {\r\ndtp.AccessibleName = lbl.AccessibleName\r\nsName = lbl.Name.replace('Label_', 'DatePicker_')\r\n}\r\ndtp.Name = sName\r\nthis.Names[sName] = dtp\r\ndtp.add_GotFocus(Delegate.CreateDelegate(EventHandler, this, 'HandleGotFocus'))\r\nthis.MainPanel.Controls(CurrentBand()).Controls.Add(dtp)\r\nreturn dtp\r\n}";
+		return "function AddDatePicker(dtValue, dtMinValue, dtMaxValue):DateTimePicker {\r\n// Add a date picker\r\n\r\nif (!dtValue) var dtValue = null\r\nif (!dtMinValue) var dtMinValue = null\r\nif (!dtMaxValue) var dtMaxValue = null\r\n\r\nvar dtp: DateTimePicker = new DateTimePicker()\r\n// dtp.MinDate = new DateTime(1985, 6, 20)\r\n// dtp.MaxDate = DateTime.Today\r\nif (dtValue) dtp.Value = dtValue\r\nif (dtMinValue) dtp.MinDate = dtMinValue\r\nif (dtMaxValue) dtp.MaxDate = dtMaxValue\r\n// dtp.Format = DateTimePickerFormat.Custom\r\n// dtp.CustomFormat = \"MMMM dd, yyyy - dddd\"\r\n// dtp.Format = DateTimePickerFormat.Short\r\ndtp.Format = DateTimePickerFormat.Long\r\n\r\ndtp.ShowCheckBox = false\r\ndtp.ShowUpDown = true\r\nvar sName = 'DatePicker_'\r\nvar lbl = CurrentControl()\r\nif (lbl != null) {\r\ndtp.AccessibleName = lbl.AccessibleName\r\nsName = lbl.Name.replace('Label_', 'DatePicker_')\r\n}\r\ndtp.Name = sName\r\nthis.Names[sName] = dtp\r\ndtp.add_GotFocus(Delegate.CreateDelegate(EventHandler, this, 'HandleGotFocus'))\r\ndtp.add_ValueChanged(Delegate.CreateDelegate(EventHandler, this, 'HandleSelectedIndexChanged'))\r\nthis.MainPanel.Controls(CurrentBand()).Controls.Add(dtp)\r\nreturn dtp\r\n}";
 	}
 	/// <summary>
 	/// Returns JScript source text for AddDatePickerBox, which calls AddLabel only when sLabel is
